Building the values view model for a movement whose type the factory does not list always ends in NotImplementedException, so a screen with its own movement type cannot use it. Callers should be able to supply their own way of building the model for such types. Listed types, and callers that supply nothing, must behave as today.

Criar chooses the concrete view model from the movement's Tipo, and its default branch does nothing but throw NotImplementedException. The comment there says it plainly: a new movement type needs its own case before Criar can serve it. A caller that already knows which values model suits its type has no way to say so, because every setter feeds only the constructors the switch already picks.

I want the caller to hand over a function that receives the item and the movement and returns a ValoresViewModel, consulted only in the default branch. Mapping unknown types to, say, ValoresEntradaViewModel would be shorter, but it would guess at the rules of a movement nobody has described and hide a forgotten case. Letting the function run before the switch would allow it to replace listed types, which is more than is needed. A chained setter fits how the factory is used: FichaItemViewModelBase starts from FluentFactory and chains SetarItemDto, and that chain keeps compiling. The other callbacks need not be passed to the function, since the same caller supplies them and can capture them.

Take a Tipo with no case. Under the present lines Criar throws whatever was set. With a function set, Criar returns exactly what that function returns for the stored item and movement; with none set, or with null passed, it still throws NotImplementedException. An Entrada movement that reaches the final return of its case gets ValoresEntradaViewModel either way, and the function is never called.

The header comment says anything left unset reaches the constructors as null. That is not true of this function, so the sentence needs an exception, and the remark in the default branch has to mention the fallback too. A test should pin down three things: an unlisted Tipo with the function set yields the same instance the function returns, the same Tipo without it throws, and a listed Tipo leaves the function uncalled.

@@ -3,7 +3,8 @@
  * the movement, the item and the callbacks, then call Criar. Criar picks the concrete view model
  * from the movement's Tipo and, for NfeAjuste and Entrada, also from FinalidadeEmissaoNfe.Codigo.
  * Each setter only stores its argument and returns the same instance, so the setters can run in
- * any order but must all come before Criar. Anything left unset reaches the constructors as null.
+ * any order but must all come before Criar. Anything left unset reaches the constructors as null,
+ * except the fallback for unlisted types: when that is unset, Criar throws for those types.
  */
 using System;
 using MelriRa.Application.Main.Dto.Auxiliares.Autorizacoes;
@@ -30,6 +31,17 @@
         private Func<AutorizacaoDto> _permitirVenderEstoqueSaldoNegativo;
         private Func<AutorizacaoDto> _permitirVenderAcimaDoLimiteDeDesconto;
         private Func<ItemDto, CustosDto> _obterCustosItem;
+        private Func<ItemDto, MovimentacaoDto, ValoresViewModel> _criarParaTipoNaoListado;
+
+        /// <summary>
+        /// Optional. Builds the view model when the movement's Tipo has no case in Criar; it is
+        /// never called for the listed types.
+        /// </summary>
+        public ValoresFactory SetarCriarParaTipoNaoListado(Func<ItemDto, MovimentacaoDto, ValoresViewModel> criarParaTipoNaoListado)
+        {
+            _criarParaTipoNaoListado = criarParaTipoNaoListado;
+            return this;
+        }
 
         public ValoresFactory SetarMovimentacao(MovimentacaoDto movimentacao)
         {
@@ -116,8 +128,11 @@
 
                     return new ValoresEntradaViewModel(_itemDto, _movimentacao, _calcularItem, _obterProdutoServicoEmpresa, _obterCustosItem);
                 default:
-                    // Any Tipo not listed above throws, so a new movement type needs its own case
-                    // here before Criar can serve it.
+                    // Any Tipo not listed above goes to the caller's fallback. Without one it
+                    // throws, so a new movement type needs either its own case or a fallback.
+                    if (_criarParaTipoNaoListado != null)
+                        return _criarParaTipoNaoListado(_itemDto, _movimentacao);
+
                     throw new NotImplementedException();
             }
         }
